When a stat bonus row reports no Button, the click diagnostics always add a fresh SimpleStunButton to the row's GameObject. Some rows probably already carry such a button that the row simply never exposes. Those rows end up with two buttons on the same object: two Selectables fighting over hover and press visuals, and an extra click target that we neither clean nor control.

The fallback should use a button that is already on the row's GameObject and only add one when none exists. It should also start that reused button from a clean slate, the same way the row's own button is treated. The log should say which of the two happened.

Apply has two paths. When the row's Button property yields a live object, it takes that button's onClick, calls RemoveAllListeners and attaches our handler. When Button is null or destroyed, it hands off to AttachFallback. The fallback looks up SimpleStunButton by short name, closes GameObject's parameterless generic AddComponent<T> over it by reflection, and invokes it on the row's GameObject. There is no check for what the object already has. The "Button" property being null only says the row has no reference to a button. It does not say the GameObject has no button component. A prefab that carries the button but never assigns it to the row would look exactly like this.

In that case the current code stacks a second SimpleStunButton on the object. Both components are Selectables on the same GameObject, so they probably both react to pointer enter, press and exit. Unity's event execution probably calls every click handler component on the target object, so the original component also receives clicks. Any runtime listeners on it stay in place, which goes against the "only ours fires" intent that the direct-button path follows.

The fix I want is to ask the GameObject first. The type is only known at runtime, and the file already reaches AddComponent<T> by reflection instead of the Type overload, probably because the non-generic overloads are not reliable in this runtime. So I will use the same route for GetComponent<T>. Both lookups share the same filter (name, generic method definition, zero parameters), so I will move that filter into a small helper that takes the method name. AddComponent then goes through the helper as well, with its existing "not found" message kept word for word. If GetComponent<T> cannot be found, I log and return, like the AddComponent case. The null entry has already been stored at that point, so the row is not retried on every rebuild, as the comment there already promises.

The result of GetComponent<T> needs care. A missing component can come back as null, or as an object that only compares equal to null through Unity's operator. Apply already deals with the same problem for the row's Button by testing the cast as a UnityEngine.Object. I will decide "reused" the same way: the result must be a UnityEngine.Object that is not Unity-null. Only when it is not reused do I call AddComponent<T>.

On a reused button I call RemoveAllListeners before attaching our handler, mirroring the direct-button path, so the click our handler logs is the only runtime listener. A freshly added component has nothing to remove, so I skip the call there. That keeps the added-button path doing exactly what it does today. The dictionary bookkeeping is unchanged. A later pass over the same GameObject still finds the stored UnityEvent, clears it and resubscribes with that pass's row and handler. The only difference is that the stored event may now belong to a pre-existing component instead of one we added.

The log lines have to tell the two cases apart, or the diagnostics would mislead. The onClick-unavailable message says "created" today, which would be false for a component we only found, so it will say "found" when reused. The success line will read "reused existing SimpleStunButton on <go>" instead of "added SimpleStunButton to <go>". The comment above AttachFallback and the comment about closing AddComponent<T> both need updating to match.

Take a row whose GameObject StatRow_2 already has a SimpleStunButton and whose Button property is null. Today it gets a second SimpleStunButton, the log says "added SimpleStunButton to StatRow_2 and subscribed.", and the original component keeps its listeners. With the change, GetComponent<T> returns the existing component, its listeners are cleared, our handler is attached, the object still has exactly one SimpleStunButton, and the log says "reused existing SimpleStunButton on StatRow_2 and subscribed." A row whose GameObject has no such component behaves as before: GetComponent<T> yields nothing, AddComponent<T> runs, and the log text is identical to today's.

A test should pin down several things. The component count on an object that already carries the button stays at one. The reused button's onClick ends up with exactly our listener. A bare object still gains one component. A second UpdateRow pass over either kind of row resubscribes without adding anything. GetComponent<T> also matches subclasses of the looked-up type, which I think is fine, since any such subclass still exposes the same onClick.

@@ -154,7 +154,8 @@
         });
     }
 
-    // When the row has no button, add one to its GameObject and subscribe to it.
+    // When the row has no button, subscribe to a button on its GameObject: one already there is
+    // reused, otherwise one is added.
     
     private static void AttachFallback(object row, GameObject go, Action<int> onClicked)
     {
@@ -174,24 +175,41 @@
         {
             var btnType = FindType("SimpleStunButton");
             if (btnType == null) { EclipseFixesPlugin.Logger?.LogInfo("[ClickDiag] fallback: SimpleStunButton type not found."); return; }
-            // The button type is only known at runtime, so the parameterless generic
-            // AddComponent<T> is closed over it by reflection.
-            var addMethod = typeof(GameObject).GetMethods(BindingFlags.Instance | BindingFlags.Public)
-                .FirstOrDefault(m => m.Name == "AddComponent" && m.IsGenericMethodDefinition && m.GetParameters().Length == 0);
+            // The button type is only known at runtime, so the parameterless generics
+            // GetComponent<T> and AddComponent<T> are closed over it by reflection.
+            var getMethod = FindParameterlessGeneric("GetComponent");
+            if (getMethod == null) { EclipseFixesPlugin.Logger?.LogInfo("[ClickDiag] fallback: GetComponent<T> not found."); return; }
+            var addMethod = FindParameterlessGeneric("AddComponent");
             if (addMethod == null) { EclipseFixesPlugin.Logger?.LogInfo("[ClickDiag] fallback: AddComponent<T> not found."); return; }
-            var comp = addMethod.MakeGenericMethod(btnType).Invoke(go, null);
+            // The GameObject may already carry a button the row never exposes. That one is reused
+            // rather than stacking a second button on the same object. A missing component can
+            // come back Unity-null, hence the cast check.
+            var comp = getMethod.MakeGenericMethod(btnType).Invoke(go, null);
+            bool reused = comp is UnityEngine.Object existing && existing != null;
+            if (!reused) comp = addMethod.MakeGenericMethod(btnType).Invoke(go, null);
             var onClickVal = comp?.GetType().GetProperty("onClick", BindingFlags.Public | BindingFlags.Instance)?.GetValue(comp);
             var ue = onClickVal as UnityEvent;
             if (ue == null)
             {
-                EclipseFixesPlugin.Logger?.LogInfo($"[ClickDiag] fallback: created {btnType.Name} but onClick unavailable ({onClickVal?.GetType().FullName ?? "null"})");
+                EclipseFixesPlugin.Logger?.LogInfo($"[ClickDiag] fallback: {(reused ? "found" : "created")} {btnType.Name} but onClick unavailable ({onClickVal?.GetType().FullName ?? "null"})");
                 return;
             }
             _fallbackAttached[go] = ue;
+            // Clean slate on a reused button, as on the row's own button, so only ours fires.
+            if (reused) ue.RemoveAllListeners();
             AttachClickHandler(ue, row, go.name, onClicked);
-            EclipseFixesPlugin.Logger?.LogInfo($"[ClickDiag] fallback: added {btnType.Name} to {go.name} and subscribed.");
+            EclipseFixesPlugin.Logger?.LogInfo(reused
+                ? $"[ClickDiag] fallback: reused existing {btnType.Name} on {go.name} and subscribed."
+                : $"[ClickDiag] fallback: added {btnType.Name} to {go.name} and subscribed.");
         }
         catch (Exception e) { EclipseFixesPlugin.Logger?.LogError("[ClickDiag] fallback failed: " + e); }
+    }
+
+    // GameObject's public parameterless generic instance method of this name, e.g. AddComponent<T>.
+    private static MethodInfo FindParameterlessGeneric(string name)
+    {
+        return typeof(GameObject).GetMethods(BindingFlags.Instance | BindingFlags.Public)
+            .FirstOrDefault(m => m.Name == name && m.IsGenericMethodDefinition && m.GetParameters().Length == 0);
     }
 
     private static System.Type FindType(string shortName)
